The receipt layout in the drawing routine spells out the same geometry over and over. The margin 10 and right edge 566 appear as bare numbers in every separator and right-aligned call. The six centred header lines repeat one call pattern with a hand-written 5-pixel gap. The two separators repeat the gap, line and gap sequence. Moving a margin, or adding a header line, means finding and changing every copy and keeping them in step. I want the layout expressed once per idea, with the printed receipt staying pixel-for-pixel the same.

DrawReceipt builds the receipt top-down on a canvas 576 pixels wide. It threads a running drawY through each call. Every offset in it is a literal.

The content margin is the number 10 in the item-name call and in both DrawLine calls. Its mirror, 566, is hard-coded in both DrawLine calls, in the amount line and in the totals line. The note under an item sits at 15, which is really the margin plus a small indent. A comment above the first separator explains that 10 and 566 leave 10-pixel margins on the 576-pixel width. That relationship exists only in that comment, not in the code. ThermalPrinterWidthPx is already a named constant, so deriving the right edge from it is the obvious step. Today nothing would keep 566 in step if the width changed.

The header is six near-identical calls to DrawStringPageCenter. The first sits at y 0. Each later one sits at the previous result plus 5. Only the text, the font size and whether it is bold differ: the title and shop name are bold at WelcomeFontSize, phone and address use DefaultFontSize, the tax number uses TexNumberFontSize, and the order time uses OrderTimeFontSize. Written out longhand, the 5-pixel gap is repeated five times. Adding or reordering a header line means copying a call and remembering the "+5".

The two separators follow the same shape: advance, draw a line from margin to right edge, advance again. The first uses 10 before and 10 after. The one above the totals uses 10 before and 5 after. The amount line and the totals line both call DrawString with the right edge, then the same 0, 0, HorizontalAlignment.Right tail. They differ only in text, font size and the bold flag.

My plan is to name the geometry as private constants next to ThermalPrinterWidthPx and MaxCanvasHeightPx. MarginPx is 10. ContentRightPx is ThermalPrinterWidthPx minus MarginPx, which is 566. NoteIndentPx is 5, so the note lands at MarginPx plus NoteIndentPx, still 15. HeaderGapPx is 5, and BottomPaddingPx is 20. All of these are private, so nothing outside the class can depend on them. The public surface stays exactly as it is.

For the repeated calls I will use local functions inside DrawReceipt, declared right after pageDrawer is created. I considered private helper methods that take the page drawer as a parameter. That would force me to spell out the type that PageDrawer.Create returns. It is probably PageDrawer, but I would rather not depend on that. Local functions capture pageDrawer directly, so no type needs naming and they stay scoped to the one routine that uses them. DrawSeparator takes the current y and the gaps above and below. It returns the new y, so both separators keep their distinct spacing (10/10 and 10/5). DrawRightAligned wraps the DrawString call with ContentRightPx and the right-alignment tail, and takes the text, y, font size and bold flag.

The header becomes an array of (text, fontSize, bold) tuples walked by an index loop. The first entry is drawn at 0, and every later one at drawY plus HeaderGapPx. That reproduces the current positions exactly. I prefer the index check to seeding drawY with minus 5. A negative starting y would read as a trick, and it would change the arithmetic for the first line if anyone ever read drawY before the loop.

One detail in the loop: the non-bold header lines currently call DrawStringPageCenter with three arguments. The loop passes the bold flag explicitly for every line, so those lines now pass false. The bold lines already pass true in that same fourth position, so it is the same overload. The parameter is probably a bold flag defaulting to false, which makes passing false equivalent to omitting it. That is worth confirming when reading PageDrawer.

The conditional expression choosing between 0 and drawY + HeaderGapPx mixes an int literal with a float. It resolves to float, which is what DrawStringPageCenter already receives.

In the item loop, the name call uses MarginPx and the note call uses MarginPx + NoteIndentPx. The amount line goes through DrawRightAligned with bold false. I am leaving the null-and-empty check on c1 exactly as written. The note's return value is still ignored, so the note keeps sharing a row with the amount. The comment on the amount line says "Right-aligned at x 566". I will reword it to say the right content edge, keeping the example. The separator comment will say that the margins come from MarginPx and that the right edge is derived from the width.

The totals block becomes a DrawSeparator(drawY, 10, 5) call followed by DrawRightAligned with TotalFontSize and bold true. The Chinese totals text and its format stay character for character. The final `drawY += 20` becomes `drawY += BottomPaddingPx`. The comment about the crop height including bottom padding stays true and can refer to the constant.

A concrete check on the item line, which is the clearest example. Take name "Tea", c1 null, quantity 2, price 50. Today: the name is drawn at x 10 in bold DetailFontSize, no note is drawn, and "2 x $50 = $100" is drawn right-aligned at x 566 in DefaultFontSize with bold false. After the change: x is MarginPx (10), the note branch is still skipped, and DrawRightAligned passes ContentRightPx (566), DefaultFontSize, false, 0, 0 and HorizontalAlignment.Right. That is the same call. With c1 set to "hot", the note is drawn today at x 15 in DefaultFontSize. Afterwards it is drawn at MarginPx + NoteIndentPx, still 15.

For the header with the constructor defaults, the title is drawn at top 0 with size 60, bold, both before and after. Say DrawStringPageCenter returns some bottom y, call it Y1. The shop name is drawn at Y1 + 5 with size 60, bold, in both versions, and so on down to the order time at its predecessor plus 5 with size 16.

Callers are unaffected. The example program and the test build a PrinterDrawer with the six-string constructor, call SetReceiptData with a tuple list, and call PreView. None of those signatures change, and the PNG should be byte-identical. The printing path is untouched. It still receives the PNG from DrawReceipt and slices it by printable height.

As for tests, the strongest pin is that PreView's output does not change for a fixed receipt. The existing test already builds one with a fixed date and tax number. Comparing the decoded image height, or the pixel content, against the current output would catch any drift in the header gaps, separator spacing or padding. A narrower assertion is also cheap: in the rows where the separators fall, the dark pixels start at column 10 and end at column 566.

@@ -25,6 +25,26 @@
 		/// Tallest receipt the canvas can hold; content past it is lost when cropping.
 		/// </summary>
 		private const int MaxCanvasHeightPx = 7200;
+		/// <summary>
+		/// Left margin of the receipt content; the right edge mirrors it.
+		/// </summary>
+		private const int MarginPx = 10;
+		/// <summary>
+		/// Right end of separators and right-aligned text, derived from the width (576 - 10 = 566).
+		/// </summary>
+		private const int ContentRightPx = ThermalPrinterWidthPx - MarginPx;
+		/// <summary>
+		/// Extra indent of an item's second text relative to the left margin.
+		/// </summary>
+		private const int NoteIndentPx = 5;
+		/// <summary>
+		/// Vertical gap between consecutive header lines.
+		/// </summary>
+		private const float HeaderGapPx = 5;
+		/// <summary>
+		/// Space left under the totals line before the image is cropped.
+		/// </summary>
+		private const float BottomPaddingPx = 20;
 
 		public PrinterDrawer(string PrinterId, string PrinterName, string PosTitle, string PosName, string PosPhone, string PosAddress, int UpsideDown = 0, int Spacing = 2)
 		{
@@ -161,42 +181,65 @@
 				new RectF(0, 0, ThermalPrinterWidthPx, MaxCanvasHeightPx),
 				Colors.White);
 
-
-			// Each header line starts 5 pixels below the previous one; the result is the running
-			// bottom of the content.
-			drawY = pageDrawer.DrawStringPageCenter(PosTitle,0, WelcomeFontSize, true);
-			drawY = pageDrawer.DrawStringPageCenter(PosName, drawY+5, WelcomeFontSize, true);
-			drawY= pageDrawer.DrawStringPageCenter(PosPhone, drawY+5, DefaultFontSize);
-			drawY = pageDrawer.DrawStringPageCenter(PosAddress, drawY+5, DefaultFontSize);
-			drawY = pageDrawer.DrawStringPageCenter(TexNumber, drawY+5, TexNumberFontSize);
-			drawY = pageDrawer.DrawStringPageCenter($"{OrderTime:yyyy-MM-dd HH:mm}",drawY+5, OrderTimeFontSize);
+			// Advances by gapAbove, draws a separator across the content width and returns the
+			// Y gapBelow pixels under it.
+			float DrawSeparator(float y, float gapAbove, float gapBelow)
+			{
+				y += gapAbove;
+				pageDrawer.DrawLine(MarginPx, y, ContentRightPx, y);
+				return y + gapBelow;
+			}
+
+			// Draws text right-aligned at the right content edge and returns the Y below it.
+			float DrawRightAligned(string text, float y, float fontSize, bool bold)
+			{
+				return pageDrawer.DrawString(text, ContentRightPx, y, fontSize, bold, 0, 0, HorizontalAlignment.Right);
+			}
+
+
+			// The first header line starts at the top; each later one starts HeaderGapPx below the
+			// previous one. The result is the running bottom of the content.
+			var headerLines = new (string text, float fontSize, bool bold)[]
+			{
+				(PosTitle, WelcomeFontSize, true),
+				(PosName, WelcomeFontSize, true),
+				(PosPhone, DefaultFontSize, false),
+				(PosAddress, DefaultFontSize, false),
+				(TexNumber, TexNumberFontSize, false),
+				($"{OrderTime:yyyy-MM-dd HH:mm}", OrderTimeFontSize, false),
+			};
+			for (int i = 0; i < headerLines.Length; i++)
+			{
+				var line = headerLines[i];
+				var top = i == 0 ? 0 : drawY + HeaderGapPx;
+				drawY = pageDrawer.DrawStringPageCenter(line.text, top, line.fontSize, line.bold);
+			}
 		
 
-			drawY += 10;
-			// Separators run from x 10 to 566, leaving 10-pixel margins on the 576-pixel width.
-			pageDrawer.DrawLine(10, drawY, 566, drawY);
-			drawY += 10;
+			// Separators run from MarginPx to ContentRightPx, leaving equal margins on the
+			// 576-pixel width.
+			drawY = DrawSeparator(drawY, 10, 10);
 			//--------------------
-			foreach(var o in items) { 
-				drawY = pageDrawer.DrawString(o.name, 10, drawY, DetailFontSize, true);
+			foreach (var o in items)
+			{
+				drawY = pageDrawer.DrawString(o.name, MarginPx, drawY, DetailFontSize, true);
 				if (o.c1!= null && o.c1 != "")
 				{
 					// The returned Y is ignored, so this text shares a row with the amount line
 					// below: left-aligned note, right-aligned amount.
-					pageDrawer.DrawString(o.c1 , 15, drawY, DefaultFontSize);
+					pageDrawer.DrawString(o.c1, MarginPx + NoteIndentPx, drawY, DefaultFontSize);
 				}
-				// Right-aligned at x 566, e.g. quantity 2 at price 50 prints "2 x $50 = $100".
-				drawY = pageDrawer.DrawString($"{o.quantity} x ${o.price:N0} = ${o.quantity * o.price:N0}", 566, drawY, DefaultFontSize, false, 0, 0, HorizontalAlignment.Right);
+				// Right-aligned at the right content edge, e.g. quantity 2 at price 50 prints
+				// "2 x $50 = $100".
+				drawY = DrawRightAligned($"{o.quantity} x ${o.price:N0} = ${o.quantity * o.price:N0}", drawY, DefaultFontSize, false);
 			}
 			//---------------------
-			drawY += 10;
-			pageDrawer.DrawLine(10, drawY, 566, drawY);
-			drawY += 5;
-			drawY = pageDrawer.DrawString($"總計{ItemCount}項, 總數量: {TotalQty}, 總金額: ${TotalAmount:N0}", 566, drawY, TotalFontSize, true, 0, 0, HorizontalAlignment.Right);
+			drawY = DrawSeparator(drawY, 10, 5);
+			drawY = DrawRightAligned($"總計{ItemCount}項, 總數量: {TotalQty}, 總金額: ${TotalAmount:N0}", drawY, TotalFontSize, true);
 			//---------------------
-			drawY += 20;
-
-			// The final Y, including 20 pixels of bottom padding, becomes the crop height.
+			drawY += BottomPaddingPx;
+
+			// The final Y, including BottomPaddingPx of bottom padding, becomes the crop height.
 			return CropAndExportPng(context, ThermalPrinterWidthPx, (int)drawY);
 		}
 		//----------------------------
